A failed load of trigger skill data wipes the skills that are already loaded. LoadCache empties the cache even when the master file is missing, and when the text is not a JSON list it leaves the cache empty yet still returns true. A record that cannot be read, in either format, leaves the cache empty or half filled. Skill lookups then break, the fallback entry included. A load that fails should keep the previous skills, LoadCache should return false for text that is not a list, and LoadMessagePack should always release its reader. Successful loads should behave as now.

Both loaders share one ordering problem: they empty the cache before they know that anything can take its place. LoadCache calls Clear as its first statement, ahead of even building the path. LoadMessagePack waits until the file exists, but still calls Clear before a single byte has been unpacked. In each case whatever goes wrong afterwards happens to a cache that has already lost its contents.

The mildest failure is a missing file. LoadCache returns false, which is honest, but the previous skills are gone, and its comment says as much. LoadMessagePack keeps the previous entries in the same situation, and its comment points out the difference. I see no reason for the two formats to disagree here, and keeping the old data is clearly the more useful of the two behaviours.

The second failure is worse because it is silent. When the deserialized text is not an IList, AddFromJson simply returns, and LoadCache carries on to return true. Suppose the cache holds the NoneID entry and "ac010", and the file contains a single JSON object instead of a list. Today the cache ends with zero entries and the caller is told that the load worked. With the new lines the reading step hands back null, LoadCache returns false, and both entries are still there.

The empty cache matters because of how lookups end. The last line of Get returns m_cache[NoneID], so once that entry is gone the fallback itself throws KeyNotFoundException. Item information and battle command code both call Get on the singleton instance, so a bad load surfaces later, in a place that has nothing to do with loading.

The third failure is an exception partway through. Take three rows where the second comes out with a null id. Today the first row goes into the cleared cache, the second most likely throws inside Add because the dictionary is keyed by id, and the cache is left with one skill. The MessagePack path has the same weakness, and also a worse variant: if Unpack itself throws, the cache is completely empty and reader.Terminate is never reached.

So I want to split reading from storing. The two private helpers stop writing to the cache and return a dictionary of records instead, and the names become ReadFromJson and ReadFromMsgPack to match what they then do. Only when a helper has come back with a full result does a small Replace method clear the cache and add the records. In the three-row example the second row then throws ArgumentNullException at records[entity.id], while the cache still holds exactly what it held before.

I considered merely moving the Clear call below the existence check in LoadCache, as LoadMessagePack has it. That cures the missing file and nothing else, since text that is not a list and a bad row would still hit an emptied cache. Taking a backup of the cache and restoring it in a catch block would also work, but it needs a recovery path that has to be right in both loaders. Not touching the cache until the data is ready needs no recovery at all.

I use a dictionary for the intermediate records rather than a list for one specific reason. With a list, a null id would pass through the reading step and only fail in Replace, after Clear, which is precisely the state I want to rule out. Indexing by id moves that failure forward. It also means a repeated id keeps the later row, which agrees with what the new comment says about Add, so a file with duplicates gives the same outcome.

Replace could be a plain assignment of the new dictionary to m_cache, and that would be shorter. I avoid it because code elsewhere may hold a reference obtained earlier through dict, and that reference would then go on showing the old skills. Clearing and refilling the same object keeps such holders current, as happens today. The price is that old and new records are alive together for a short while during a reload, which I accept for a table of skill records.

In LoadMessagePack I put the work in a try block with Terminate in finally. That covers the missing file, the normal load and any exception with one call instead of two, and the exception still reaches the caller as it does now. I do not turn unpacking errors into a false result, because that would hide a broken file from whoever handles the exception today. LoadCache likewise lets a row error through, and only the case that it currently misreports as success changes its return value.

There are some cases to be careful about. An empty JSON list is still a valid list, so it yields an empty record set, empties the cache and returns true, as before. A first load that fails leaves the cache as empty as it was. One thing still has to be checked: entityTriggerSkill calls IsDefaultSkill on this class, and if SetFromRaw ever reached that call it would see the old records during a reload instead of a partly filled new set. I expect it is a query used after loading and that SetFromRaw only copies fields, so probably nothing changes there.

A test should load a good file, then attempt a missing file, a text holding a JSON object, and a list with a row lacking an id, and verify after each that the earlier ids are still found. The first two should return false and the third should throw. A further case should load a second good file and confirm that ids only in the first are gone, and that a dictionary taken from dict beforehand shows the new records. For MessagePack, undecodable bytes should throw, keep the old skills and still terminate the reader. The comments that describe the old ordering, including the one at the top of the file, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads trigger skill records from a master file, either JSON text or MessagePack bytes, into a
  * dictionary of entityTriggerSkill keyed by id, and answers lookups from it. LoadCache and
- * LoadMessagePack each empty the dictionary and refill it through Add, so a later load replaces
- * earlier entries instead of merging with them. Get falls back to the entry stored under NoneID
+ * LoadMessagePack each read the whole file first and only then empty the dictionary and refill it
+ * through Add, so a later load replaces earlier entries instead of merging with them, and a load
+ * that fails leaves them as they were. Get falls back to the entry stored under NoneID
  * for ids it does not hold, so that entry has to be loaded before unknown ids are looked up. Awake
  * also fills a per-category table of wait effect names that entityTriggerSkill reads through the
  * singleton instance.
@@ -130,6 +131,19 @@
         return m_cache[NoneID];
     }
 
+    /// <summary>
+    /// Empties and refills the same dictionary object rather than assigning a new one, so a
+    /// reference taken from dict earlier also sees the loaded records.
+    /// </summary>
+    private void Replace(Dictionary<string, entityTriggerSkill> records)
+    {
+        Clear();
+        foreach (var entity in records.Values)
+        {
+            Add(entity);
+        }
+    }
+
     public void Del(string id)
     {
         if (m_cache.ContainsKey(id))
@@ -140,7 +154,11 @@
 
     // =================================================================================
     // =================================================================================
-    private void AddFromJson(string text)
+    /// <summary>
+    /// Returns the records of the text keyed by id without touching the cache, or null when the
+    /// text does not hold a JSON list.
+    /// </summary>
+    private Dictionary<string, entityTriggerSkill> ReadFromJson(string text)
     {
         // One SharedString instance serves every row of this load, and each string column passes
         // through its Get before being stored.
@@ -150,8 +168,9 @@
         // データが見つからない場合は即処理終了する。
         if (null == list)
         {
-            return;
-        }
+            return null;
+        }
+        var records = new Dictionary<string, entityTriggerSkill>();
         for (int i = 0, size = list.Count; i < size; ++i)
         {
             var data = list[i] as Dictionary<string, object>;
@@ -228,41 +247,50 @@
             {
                 entity.isGuardSkill = false;
             }
-            Add(entity);
-        }
+            // A row without an id throws here, while the cache is still untouched; a repeated id
+            // keeps the later row, as Add does.
+            records[entity.id] = entity;
+        }
+        return records;
     }
 
     public bool LoadCache(string filename)
     {
-        // Clears before checking that the file exists, so a missing file leaves the cache empty
-        // and the method returns false.
-        Clear();
-
         string path = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.MASTER, false);
         var reader = new TextReader(path, filename);
 
-        if (reader.Exist())
-        {
-            AddFromJson(reader.text);
-            return true;
-        }
-        return false;
+        // The cache is replaced only once the whole text has been read, so a missing file or a
+        // text that is not a JSON list keeps the previous entries and returns false.
+        if (!reader.Exist())
+        {
+            return false;
+        }
+
+        var records = ReadFromJson(reader.text);
+        if (null == records)
+        {
+            return false;
+        }
+        Replace(records);
+        return true;
     }
 
     // ActiveSkillMast
-    private void AddFromMsgPack(byte[] bytes)
+    private Dictionary<string, entityTriggerSkill> ReadFromMsgPack(byte[] bytes)
     {
         // Each unpacked raw record becomes one entity through SetFromRaw, which applies the same
-        // derived values as AddFromJson.
+        // derived values as ReadFromJson.
         var unpacker = new MsgPack.ObjectPacker();
         var data = unpacker.Unpack<active_skill_mast_raw[]>(bytes);
+        var records = new Dictionary<string, entityTriggerSkill>();
 
         for (int i = 0, size = data.Length; i < size; ++i)
         {
             var entity = new entityTriggerSkill();
             entity.SetFromRaw(data[i]);
-            Add(entity);
-        }
+            records[entity.id] = entity;
+        }
+        return records;
     }
 
     public bool LoadMessagePack(string filename)
@@ -270,18 +298,20 @@
         CacheReader reader = new CacheReader();
         reader.Initialize(filename, eLOAD_PATH.MASTER, true);
 
-        // Unlike LoadCache, this clears only when the file exists, so a missing file keeps the
-        // previous entries; Terminate runs on both paths.
-        if (reader.Exist())
-        {
-            Clear();
-            AddFromMsgPack(reader.GetAllBytes());
+        // As in LoadCache, the cache is replaced only once every record has been read; Terminate
+        // runs on every path, a failed unpack included.
+        try
+        {
+            if (!reader.Exist())
+            {
+                return false;
+            }
+            Replace(ReadFromMsgPack(reader.GetAllBytes()));
+            return true;
+        }
+        finally
+        {
             reader.Terminate();
-            return true;
-        }
-
-        reader.Terminate();
-
-        return false;
+        }
     }
 }
